The X-ray source base class can turn the beam on and turn it off, but it has no notion of an exposure of a given length. Every caller has to time the beam and remember to end it, and an exception in between leaves the beam on. We want a blocking timed exposure at a given voltage and current, which always ends the beam and falls back to full shutdown if the normal off fails. It must be stoppable from another thread, report the actual on-time, refuse overlapping runs, and be ended by disposal, which then refuses new ones.

The base class offers `TurnOn`, `TurnOff` and `CloseOff` as three abstract operations without arguments. None of them knows how long the beam should stay on, so the length of an exposure lives entirely in whoever calls them. For an X-ray source that is the wrong place: the dose depends on the time between on and off, and the only component that always has both operations at hand is this class.

The gap shows as soon as something goes wrong between the two calls. Suppose a caller sets voltage 80 and current 100, calls `TurnOn`, and waits two seconds before calling `TurnOff`. If the waiting code throws after half a second, `TurnOff` is never reached unless that caller wrote its own finally block. The next thing in this class that ends the beam is the `CloseOff` in disposal, which runs only when `_isInitialized` is true and may come much later.

I want a single operation, `Expose`, that takes voltage, current and duration and owns the whole cycle. With the same values it sets 80, sets 100, turns the beam on, holds it for two seconds and turns it off in a finally block. An exception raised while the beam is on then passes through the off step before it reaches the caller. The existing operations keep their signatures, because `CometIpcClient` derives from this class and overrides them.

For the same reason `Expose` cannot be abstract. A new abstract member would stop that derived class from compiling, while a concrete method composed of the existing abstract ones gives it the feature for free. I also leave the `IXRaySource` interface alone, since any other implementer would probably break; the consequence is that callers need a reference typed as the base class or a derived one.

The steps report through `XRayResult`, and the sequence has to know whether a step worked: turning the beam on after a rejected voltage would be worse than having no helper. How that type expresses success still has to be checked, and sources may well differ in what they regard as acceptable. So the caller passes `isSuccess`, which judges every result except that of `CloseOff`. That is one argument more than I would like, but it is explicit, and it avoids treating "did not throw" as success.

The return value follows from that. If `SetVoltage` or `SetCurrent` fails, its result comes back at once and `TurnOn` is never called. If `TurnOn` fails, its result is returned, but only after `TurnOff` has been issued, because a failed on command does not prove that the beam is off. When everything works, the caller receives the result of `TurnOff`.

The off step is the one that must not fail quietly. If `TurnOff` throws, or its result does not satisfy `isSuccess`, I call `CloseOff`, which the class describes as completely closing the X-ray. The caller still receives the failed `TurnOff` result or its exception, so the fallback does not disguise the fault. After such a shutdown the source probably needs some preparation before its next use, which is one more reason to let the failure surface.

Holding the beam with a plain sleep would be simple, but then nobody could end it early. I use `Monitor.Wait` on a private gate with the remaining time and recompute that time from a `Stopwatch` after each wake-up, so a stray pulse cannot shorten the exposure. `StopExposure` sets a flag, pulses the gate and waits until the cycle is over. With a requested two seconds and a stop after half a second, the beam ends at about half a second and `LastExposureDuration` says so. Without that property a stopped run would look the same as a complete one.

A stop can also arrive while voltage or current is still being set. The flag is therefore checked once more after `SetCurrent`, and in that case the beam never goes on: the current result comes back and `LastExposureDuration` stays at zero. If the stop slips in just after that check, `TurnOn` still runs, but the hold loop sees the flag before its first wait and the beam is switched off immediately.

Waiting inside `StopExposure` brings a danger of its own. If it is called on the exposing thread, for instance from within `isSuccess`, that thread would wait for itself forever, possibly with the beam on. I remember the thread id of the running exposure and, in that one case, return right after setting the flag. The waiting loop also ends when the flag has been reset, so a stopper that wakes late does not sit through a different exposure started in the meantime.

Two exposures at once make no sense on one tube, so a second call throws `InvalidOperationException` rather than queueing. Silently waiting could fire the beam at a moment nobody expects. A duration of zero or less, or one beyond the millisecond range of an int, is rejected before any hardware call, since `Monitor.Wait` cannot take a longer timeout. Voltage and current limits are left to the concrete source, which probably knows its tube.

Disposal needs care with ordering. `CometIpcClient` passes disposal on through `base.Dispose(disposing)`, and it probably releases its own connection around that call. If the exposure were ended only in the protected method of the base class, its `TurnOff` might run against a connection that is already gone. So the public `Dispose` first closes the door to new exposures, then stops a running one, and only then enters the virtual call. When nothing is exposing, that adds only two short lock sections. The `CloseOff` there remains as it is.

I considered polling `CheckErrors` during the hold in order to abort on a fault. I leave that out, because whether a source tolerates queries while another operation is in progress, and what its result means when errors exist, has to be settled per device. Direct calls to `TurnOff` from another thread also stay possible. They do not end the hold, so the remarks on that method point to `StopExposure`.

Tests can use a small derived class that records its calls. They should pin down the order voltage, current, on, off for a normal run; no on call after a rejected voltage; an off call after a rejected on; and `CloseOff` following a `TurnOff` that fails or throws. A stop from another thread should return only after the off call and leave a measured time below the requested one. Disposing during an exposure should show the off call before the derived class releases anything, and a later `Expose` should throw `ObjectDisposedException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MELVANOR.Common.Logging.Interfaces;
 
 
@@ -35,11 +37,27 @@
         protected bool _isConnected = false;
 
         /// <summary>
+        /// 定时曝光状态，仅在持有 _exposureGate 时写入
+        /// Timed exposure state, written only while holding _exposureGate
+        /// </summary>
+        private readonly object _exposureGate = new object();
+        private bool _isExposing = false;
+        private bool _exposuresClosed = false;
+        private volatile bool _exposureStopRequested = false;
+        private int _exposureThreadId = 0;
+
+        /// <summary>
         /// 是否已连接
         /// Whether connected
         /// </summary>
         public virtual bool IsConnected => _isConnected && _isInitialized;
 
+        /// <summary>
+        /// 最近一次定时曝光的实际开启时长，未开启射线时为零
+        /// Actual on-time of the latest timed exposure, zero if the beam was not turned on
+        /// </summary>
+        public TimeSpan LastExposureDuration { get; private set; } = TimeSpan.Zero;
+
         #region 公共操作 Public Operations
         /// <summary>
         /// 初始化射线源
@@ -57,18 +75,30 @@
         /// 开启射线
         /// Turn X-Ray ON
         /// </summary>
+        /// <remarks>
+        /// 不限制开启时长，定时曝光请使用 Expose
+        /// Does not limit the on-time, use Expose for a timed exposure
+        /// </remarks>
         public abstract XRayResult TurnOn();
 
         /// <summary>
         /// 关闭射线
         /// Turn X-Ray OFF
         /// </summary>
+        /// <remarks>
+        /// 不会结束正在进行的定时曝光，请使用 StopExposure
+        /// Does not end a running timed exposure, use StopExposure for that
+        /// </remarks>
         public abstract XRayResult TurnOff();
 
         /// <summary>
         /// 完全关闭射线
         /// Completely close X-Ray
         /// </summary>
+        /// <remarks>
+        /// 定时曝光结束时若 TurnOff 失败，也会调用此方法
+        /// Also called when TurnOff fails at the end of a timed exposure
+        /// </remarks>
         public abstract XRayResult CloseOff();
 
         /// <summary>
@@ -132,6 +162,164 @@
 
         #endregion
 
+        #region 定时曝光 Timed Exposure
+        /// <summary>
+        /// 定时曝光，阻塞调用线程直到射线关闭
+        /// Timed exposure, blocks the calling thread until the beam is off
+        /// </summary>
+        /// <param name="voltage">电压 (Voltage)</param>
+        /// <param name="current">电流 (Current)</param>
+        /// <param name="duration">曝光时长 (Exposure time)</param>
+        /// <param name="isSuccess">判断步骤结果是否成功 (Tells whether the result of a step is a success)</param>
+        /// <returns>首个失败步骤的结果，否则为最后一步的结果 (Result of the first failed step, otherwise of the last step)</returns>
+        public XRayResult Expose(float voltage, float current, TimeSpan duration, Func<XRayResult, bool> isSuccess)
+        {
+            if (isSuccess == null)
+            {
+                throw new ArgumentNullException(nameof(isSuccess));
+            }
+
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            lock (_exposureGate)
+            {
+                if (_exposuresClosed)
+                {
+                    throw new ObjectDisposedException(SourceName);
+                }
+
+                if (_isExposing)
+                {
+                    throw new InvalidOperationException($"[曝光进行中 | Exposure In Progress] {SourceName}");
+                }
+
+                _isExposing = true;
+                _exposureStopRequested = false;
+                _exposureThreadId = Environment.CurrentManagedThreadId;
+                LastExposureDuration = TimeSpan.Zero;
+            }
+
+            try
+            {
+                XRayResult result = SetVoltage(voltage);
+                if (!isSuccess(result))
+                {
+                    return result;
+                }
+
+                result = SetCurrent(current);
+                if (!isSuccess(result) || _exposureStopRequested)
+                {
+                    return result;
+                }
+
+                return RunBeam(duration, isSuccess);
+            }
+            finally
+            {
+                lock (_exposureGate)
+                {
+                    _isExposing = false;
+                    Monitor.PulseAll(_exposureGate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提前结束定时曝光，并等待射线关闭；没有曝光时不执行任何操作
+        /// End a timed exposure early and wait until it is over; does nothing without one
+        /// </summary>
+        public void StopExposure()
+        {
+            lock (_exposureGate)
+            {
+                if (!_isExposing)
+                {
+                    return;
+                }
+
+                _exposureStopRequested = true;
+                Monitor.PulseAll(_exposureGate);
+
+                // 曝光线程不能等待自身
+                // The exposing thread must not wait for itself
+                if (_exposureThreadId == Environment.CurrentManagedThreadId)
+                {
+                    return;
+                }
+
+                // 新的曝光会重置停止标志
+                // A new exposure resets the stop flag
+                while (_isExposing && _exposureStopRequested)
+                {
+                    Monitor.Wait(_exposureGate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开启并保持射线，最后始终关闭
+        /// Turn the beam on and hold it, always end it afterwards
+        /// </summary>
+        private XRayResult RunBeam(TimeSpan duration, Func<XRayResult, bool> isSuccess)
+        {
+            XRayResult onResult;
+            XRayResult offResult;
+            bool isOn = false;
+            bool isOff = false;
+
+            try
+            {
+                onResult = TurnOn();
+                isOn = isSuccess(onResult);
+                if (isOn)
+                {
+                    HoldBeam(duration);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    offResult = TurnOff();
+                    isOff = isSuccess(offResult);
+                }
+                finally
+                {
+                    if (!isOff)
+                    {
+                        CloseOff();
+                    }
+                }
+            }
+
+            return isOn ? offResult : onResult;
+        }
+
+        /// <summary>
+        /// 等待曝光时间结束或停止请求
+        /// Wait until the exposure time is over or a stop is requested
+        /// </summary>
+        private void HoldBeam(TimeSpan duration)
+        {
+            Stopwatch onTime = Stopwatch.StartNew();
+            lock (_exposureGate)
+            {
+                TimeSpan remaining = duration;
+                while (!_exposureStopRequested && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_exposureGate, remaining);
+                    remaining = duration - onTime.Elapsed;
+                }
+
+                LastExposureDuration = onTime.Elapsed;
+            }
+        }
+        #endregion
+
         #region 自动化流程 Automated Procedures
         /// <summary>
         /// 预热
@@ -171,6 +359,14 @@
         /// </summary>
         public void Dispose()
         {
+            // 先结束定时曝光，再进入派生类的释放逻辑
+            // End a timed exposure before derived classes start releasing
+            lock (_exposureGate)
+            {
+                _exposuresClosed = true;
+            }
+
+            StopExposure();
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
@@ -194,6 +390,8 @@
                         {
                             // 强制完全关闭射线
                             // Force complete X-ray shutdown
+                            // 定时曝光已在 Dispose() 中被要求停止
+                            // A timed exposure has already been told to stop in Dispose()
                             CloseOff();
                         }
                     }
